The settings tests exercise switching an output format on and off only by calling the configurator directly. Nothing covers a user ticking a row's "active" box in the settings window and having that choice reach the saved file. The configurator test also stops checking after deactivation once the saved keys are checked, so a format that stays listed among the active formats would go unnoticed. We want coverage for switching a format on and off from its row in the window, and for what the configurator lists after a deactivation. These are the paths users actually rely on.

Today there are two ways the suite touches a format's active state. SwitchPdfOnAndOff works on the configurator alone. It takes the PDF model from GetInactiveOutputFormats, activates it, saves, and checks both the saved ActivePluginsKeys and GetActiveFormatsForDataSource. It then deactivates and checks only that the saved keys no longer hold the PDF key. The other way is the broken-plug-in test, which ticks a row's chbIsActive in the window, but only for a load that fails. No test ticks the box for a format that loads and then confirms the choice is saved.

The asymmetry in SwitchPdfOnAndOff is a real gap. Its inline comment promises that the PDF key is among the source's active formats "after each save", yet only the activation step checks that. If the configurator dropped the key from the saved list but left the PDF model in the data source's active formats, the test would still pass. The window would then show PDF as active while the saved file says otherwise. The reverse also matters: after deactivation the format has to come back exactly once among the inactive formats. Otherwise a user could not switch it on again from the list. So after the deactivating save I assert that GetActiveFormatsForDataSource holds no model with the PDF key, and that GetInactiveOutputFormats(NewsSource, false) holds exactly one. xUnit's Assert.DoesNotContain and Assert.Single both take a predicate, which keeps these checks in the same style as the existing Assert.Contains. The doc comment above the method says it checks only the saved keys, so it needs to name the lists as well.

For the window, I add a new fact with a private body run through SettingsDomain.Run, as the other window tests are. The gateway is configured with only the news source active, so PDF starts inactive. I start the stand-in as several of the other window tests do, since the window may reach the service while it loads. The body opens ApplicationSettingsForm and finds the PDF row. It asserts the row's chbIsActive starts unchecked, sets Checked to true, waits, saves, and asserts the saved keys contain the PDF key. It then sets Checked to false, waits, saves, and asserts the key is gone. This is the same on-off sequence as the configurator test, driven from the control a user clicks.

The waits are the subtle part. The broken-plug-in test shows that the check handler does not necessarily finish when Checked returns. It waits with DoEvents until the switch is enabled again and in its final state. I follow that pattern. After switching on, I wait until the box is enabled, checked, and the row's DataModel.IsActive is true. After switching off, I wait until it is enabled, unchecked, and IsActive is false. Testing Enabled alone is not enough, because it might still be true before the handler has started. Pairing it with the model's state means the save cannot run before the activation has landed.

Finding the row raises one more question. AddPdfRuleFromItsRow finds the PDF row straight after Show and DoEvents, but there PDF was already active. InstallFromRow first sets cmbxFilterDataSource to index 0 so that every data source is shown. That suggests the default filter may hide some rows. For an inactive PDF I would rather not depend on the default filter, so I reuse that same step.

Rather than copy those four lines, I pull the showing, filtering and row lookup out of InstallFromRow into a small helper. It takes the form and a format key and returns the row. InstallFromRow then calls it and keeps its reflective call to lnkInstall_LinkClicked and its return of the row. Both existing callers of InstallFromRow pass the same arguments and get the same row back, so their behaviour does not change. The comment about index 0 moves with the code. It now speaks of the row of an offered or inactive format rather than only the offered one.

I considered driving the toggle through PerformClick on the check box instead of setting Checked. The broken-plug-in test and the log-switch tests both set Checked directly and rely on the CheckedChanged handler. Staying with that keeps the new test consistent and avoids depending on click handling in Xvfb.

Take the new window test as an example. The gateway saves ActivePluginsKeys as [NewsSource]. Once the box is ticked and the wait passes, SaveConfiguration should write [NewsSource, PdfOutput], in whatever order the aggregator uses, so the Contains check passes. Once it is unticked, it should write [NewsSource] again. Today nothing asserts either of those for the window path. In the configurator test with the same starting keys, the deactivating save already yields keys without PdfOutput. With the new lines it also has to yield an empty match for PDF in the active formats and exactly one PDF model among the inactive ones.

One edge case is that the window might rebuild its rows after an activation, which would leave the captured row stale. The broken-plug-in test keeps using its row after changing Checked and waits on that row's box, so rows probably survive a state change. If they did not, the wait would time out with the message "the switch shown on" rather than pass wrongly. Another edge case is that PDF must be installed for the row to have an enabled switch. The configurator test already relies on PDF being listed among the installed inactive formats, so that holds in the same setup.

What the new test pins down is that the window's switch, not only the configurator, changes the saved active keys in both directions. The sharpened configurator test pins down that a deactivation also moves the format from the source's active list back to its inactive list exactly once. No existing check is removed or loosened.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Activates and then deactivates the PDF output through the configurator and checks the
-        /// saved ActivePluginsKeys after each step.
+        /// saved ActivePluginsKeys and the news source's active and inactive formats after each
+        /// step.
         /// </summary>
         private static void SwitchPdfOnAndOff()
         {
@@ -80,6 +81,51 @@
                 configurator.DeactivatePlugin(pdf);
                 Aggregator.Current.SaveConfiguration();
                 Assert.DoesNotContain(PdfOutput, SettingsDomain.SavedConfiguration<AggregatorConfiguration>().ActivePluginsKeys);
+                // Once deactivated, the PDF output must leave the source's active formats and be
+                // listed exactly once among its inactive ones again.
+                Assert.DoesNotContain(configurator.GetActiveFormatsForDataSource(Gateway.NewsSource), model => model.PluginKey == PdfOutput);
+                Assert.Single(configurator.GetInactiveOutputFormats(Gateway.NewsSource, false), model => model.PluginKey == PdfOutput);
+            });
+        }
+
+        [Fact]
+        public void SwitchingAFormatOnAndOffInItsRowChangesTheSavedActiveKeys()
+        {
+            using (var gateway = new Gateway())
+            {
+                gateway.Configure("secret", configuration => configuration.ActivePluginsKeys = new[] { Gateway.NewsSource }.ToList());
+                gateway.StartStandIn();
+                SettingsDomain.Run(SwitchPdfOnAndOffInItsRow);
+            }
+        }
+
+        /// <summary>
+        /// Switches the PDF output on and then off with its row's check box in the window and
+        /// checks the row's model and the saved ActivePluginsKeys after each step.
+        /// </summary>
+        private static void SwitchPdfOnAndOffInItsRow()
+        {
+            SettingsDomain.Guard(() =>
+            {
+                Aggregator.Current.Initialize(false);
+                using (var form = new ApplicationSettingsForm(Aggregator.Current.GetPluginsConfigurator()))
+                {
+                    var row = RowOf(form, PdfOutput);
+                    var active = SettingsDomain.Field<CheckBox>(row, "chbIsActive");
+                    Assert.False(active.Checked);
+
+                    // The check handler may finish after Checked returns, so each step waits until
+                    // the switch is enabled again and the row's model has the new state.
+                    active.Checked = true;
+                    Gateway.WaitFor(() => { Application.DoEvents(); return active.Enabled && active.Checked && row.DataModel.IsActive; }, "the switch shown on");
+                    Aggregator.Current.SaveConfiguration();
+                    Assert.Contains(PdfOutput, SettingsDomain.SavedConfiguration<AggregatorConfiguration>().ActivePluginsKeys);
+
+                    active.Checked = false;
+                    Gateway.WaitFor(() => { Application.DoEvents(); return active.Enabled && !active.Checked && !row.DataModel.IsActive; }, "the switch shown off");
+                    Aggregator.Current.SaveConfiguration();
+                    Assert.DoesNotContain(PdfOutput, SettingsDomain.SavedConfiguration<AggregatorConfiguration>().ActivePluginsKeys);
+                }
             });
         }
 
@@ -392,17 +438,25 @@
         }
 
         /// <summary>
+        /// Shows the window with every data source and returns the row of the given format.
+        /// </summary>
+        private static OutputFormatItem RowOf(ApplicationSettingsForm form, Guid format)
+        {
+            form.Show();
+            // Index 0 of the data source filter makes the window show every data source, so the
+            // row of an offered or inactive format is present.
+            SettingsDomain.Field<ComboBox>(form, "cmbxFilterDataSource").SelectedIndex = 0;
+            Application.DoEvents();
+            return SettingsDomain.Controls(form).OfType<OutputFormatItem>().Single(item => item.DataModel.PluginKey == format);
+        }
+
+        /// <summary>
         /// The window shows every data source; the row of the format the stand-in offers is
         /// installed from it.
         /// </summary>
         private static OutputFormatItem InstallFromRow(ApplicationSettingsForm form, Guid format)
         {
-            form.Show();
-            // Index 0 of the data source filter makes the window show every data source, so the
-            // offered row is present.
-            SettingsDomain.Field<ComboBox>(form, "cmbxFilterDataSource").SelectedIndex = 0;
-            Application.DoEvents();
-            var row = SettingsDomain.Controls(form).OfType<OutputFormatItem>().Single(item => item.DataModel.PluginKey == format);
+            var row = RowOf(form, format);
             // Invokes the private link handler with null arguments, as a click on the install link
             // would.
             row.GetType().GetMethod("lnkInstall_LinkClicked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
